When the game runs in the Windows editor, the device setup records the operating system as "osx", while a Windows player build records "win". Login and account requests sent from a Windows development machine therefore claim to come from a Mac. The Windows editor should be recorded as "win", just like the Windows player. Every other platform must keep the value it gets today.

initDeviceInfo picks OS by comparing Application.platform with a handful of RuntimePlatform members. Android gives "android". The iPhone player, the macOS editor and the macOS player all give "ios", and WindowsPlayer alone gives "win". Everything else lands in the final else and becomes "osx". RuntimePlatform.WindowsEditor is a separate member from WindowsPlayer, so it matches none of the comparisons and falls into that last branch. The existing comment even describes this outcome. It looks like an omission, because the macOS side tests both its editor and its player while the Windows side tests only the player.

The wrong value does not stay local. Login and account creation copy Device.OS into the Os field of what they send, so a developer on Windows introduces the client as a Mac. The version check request probably carries the same value, which would make the editor ask about the wrong platform; that still has to be checked. I want the correction where OS is decided, not in each caller, since the callers only copy the string.

The smallest remedy is one more comparison in the WindowsPlayer condition. I prefer to move the mapping into a small function that takes a RuntimePlatform and returns the name, with initDeviceInfo passing in Application.platform. The present chain reads the running platform directly, so only the branch of the current machine can ever be exercised, and that makes a missing member easy to overlook. With the platform as an argument, each member can be tried from any machine. A switch also puts the editor and player labels of each desktop system next to each other. It returns strings already in use, so no new name reaches the server.

With Application.platform equal to WindowsEditor, the present lines set OS to "osx"; the new ones set it to "win". With OSXEditor, the present lines give "ios" and so do the new ones. I leave that macOS mapping alone, odd as it looks beside a value called "osx", because the comment states it as intended and the server or the resource layout may rest on it. Platforms without a label of their own, such as the Linux player, still get "osx" from the default case. That is hardly accurate for them either, but choosing another string would mean inventing a value the server may not know. The comment that cites the Windows editor as an example of the fallthrough becomes false, so it has to be rewritten along with the mapping.

A test should call the mapping directly and pin WindowsEditor and WindowsPlayer to "win", Android to "android", and IPhonePlayer, OSXEditor and OSXPlayer to "ios". One unlisted member, for instance LinuxPlayer, should be pinned to "osx" so that the default does not shift unnoticed. Beyond that, running initDeviceInfo in the Windows editor and reading Device.OS afterwards confirms that the running platform is really passed through. The assignment stays at the same point in initDeviceInfo, after UUID and before osVer, so the order in which the fields are filled does not change.

@@ -49,28 +49,7 @@
     {
         DeviceModel = UnityEngine.SystemInfo.deviceModel;
         UUID = UnityEngine.SystemInfo.deviceUniqueIdentifier;
-        // Both the macOS editor and the macOS player map to "ios"; any platform not listed, such
-        // as the Windows editor, ends in the "osx" branch.
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            OS = "android";
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            OS = "ios";
-        }
-        else if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer)
-        {
-            OS = "ios";
-        }
-        else if(Application.platform == RuntimePlatform.WindowsPlayer)
-        {
-            OS = "win";
-        }
-        else
-        {
-            OS = "osx";
-        }
+        OS = getOsName(Application.platform);
 
         osVer = SystemInfo.operatingSystem;
 
@@ -86,6 +65,26 @@
         device.cpuCount = SystemInfo.processorCount;
         device.cpuModel = SystemInfo.processorType;
         device.uuid = UUID;
+    }
+
+    // Both the macOS editor and the macOS player map to "ios", both the Windows editor and the
+    // Windows player to "win"; any platform not listed ends in the "osx" branch.
+    public static string getOsName(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.Android:
+                return "android";
+            case RuntimePlatform.IPhonePlayer:
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.OSXPlayer:
+                return "ios";
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.WindowsPlayer:
+                return "win";
+            default:
+                return "osx";
+        }
     }
 
     // SDK需要用到的设备信息字符串
